When installed standards are brought up to date, one standard that fails to install or uninstall ends the whole run. Every standard after it stays outdated, and a failed revision install also means that outdated versions are never looked at. One bad standard should not hold back the rest. Each should get its attempt, and the run must still fail at the end, with one exception carrying all the collected failures. Cancellation, or a failure to fetch either list, should still end the run immediately.

The handler works through two lists in turn, and every install and uninstall is awaited bare inside its loop. An exception from any of them leaves Handle at once. That drops the remaining items of the current list, and if it happens in the revision loop, the list of outdated versions is never even requested. Nothing in these loops makes one standard depend on the previous one, so the abort comes only from how the exception travels. If the same standard fails on every run, those behind it may never be updated at all.

Take outdated revisions A, B and C, where installing B throws an InvalidOperationException. Today A is installed, C is never tried, the version query is not made, and the caller gets the InvalidOperationException. With the new lines A is installed, B's exception is kept, C is tried, the version list is fetched and processed, and then an AggregateException with that one inner exception is thrown. For outdated versions X and Y where uninstalling X throws, today Y is untouched. Afterwards X is still not installed over its failed uninstall, but Y gets its uninstall and install.

I want the unit of failure to be one standard, not one call. For a version change, uninstall and install therefore go together into one guarded step, so a failed uninstall still skips the install of that same standard. Guarding the two calls separately would run an install on top of something that was not removed. Both loops need the same catch, so a small private helper that takes the step and the list of failures is better than two copies of the try block.

Swallowing the failures would be wrong, because the caller would take a partial update for a complete one. The hosted service that sends this request awaits it, so an exception has to reach it as it does now. The visible difference is the type: an AggregateException instead of the first raw exception, even when only one standard failed. I prefer that to two different shapes depending on the count. Any code that catches a specific type from this request still has to be checked.

Cancellation must not be collected as a failure, or a shutdown would grind through the remaining standards. The filter looks at the token and not at the exception type: an OperationCanceledException from some inner timeout, while our token is not cancelled, is an ordinary failure of that standard. Once the token is cancelled, whatever is thrown leaves immediately, and failures gathered so far are not reported. The two queries stay outside the guard, since without a list there is nothing to continue with. If the version query throws, its exception likewise takes precedence over collected install failures. One thing to check is whether the injected handlers share state, such as a database context, that a failed install could leave dirty for the next one.

Tests should pin down that C is installed and the version list is requested after B fails, that X is not installed when its uninstall throws while Y gets both calls, and that failures from both loops arrive in one AggregateException in order. A cancelled token with a throwing install should surface that exception unwrapped and make no further calls. A run without failures should complete without throwing.

@@ -2,7 +2,8 @@
  * Brings installed standards up to date by calling four injected handlers directly instead of
  * sending requests through a mediator. Standards with an outdated revision are installed again.
  * Then standards with an outdated version are uninstalled and installed again. Each call is
- * awaited one at a time, so a failure stops every standard that comes after it.
+ * awaited one at a time. A standard that fails does not stop the ones after it: the failures
+ * are collected and thrown together at the end. Cancellation still ends the run at once.
  */
 namespace Misazo.MeldeVan.Application.Standard.Command;
 
@@ -34,22 +35,45 @@
 
 	public async Task Handle(UpdateInstalledStandards request, CancellationToken cancel)
 	{
-		// The version list is fetched only after all revision installs have finished.
+		var failures = new List<Exception>();
+
+		// The version list is fetched only after all revision installs have been tried.
 		var outdatedRevisions = await outdatedRevisionHandler.Handle(new GetOutdatedRevisionStandards(), cancel).ConfigureAwait(false);
 		
 		foreach (var standard in outdatedRevisions)
 		{
 			// A revision change gets InstallStandard alone, with no uninstall first.
-			await installHandler.Handle(new InstallStandard(standard.Id), cancel).ConfigureAwait(false);
+			await TryUpdate(() => installHandler.Handle(new InstallStandard(standard.Id), cancel), failures, cancel).ConfigureAwait(false);
 		}
 		
 		var outdatedVersions = await outdatedVersionHandler.Handle(new GetOutdatedVersionStandards(), cancel).ConfigureAwait(false);
 		foreach (Domain.Entities.Standard standard in outdatedVersions)
 		{
 			// For each standard, uninstall runs before install; if uninstall throws, that standard
-			// is not reinstalled and the loop ends.
-			await uninstallHandler.Handle(new UninstallStandard(standard.Id), cancel).ConfigureAwait(false);
-			await installHandler.Handle(new InstallStandard(standard.Id), cancel).ConfigureAwait(false);
+			// is not reinstalled and the loop goes on with the next one.
+			await TryUpdate(async () =>
+			{
+				await uninstallHandler.Handle(new UninstallStandard(standard.Id), cancel).ConfigureAwait(false);
+				await installHandler.Handle(new InstallStandard(standard.Id), cancel).ConfigureAwait(false);
+			}, failures, cancel).ConfigureAwait(false);
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"{failures.Count} update(s) of installed standards failed.", failures);
+		}
+	}
+
+	// Runs the update of one standard and keeps its failure, unless the run itself was cancelled.
+	private static async Task TryUpdate(Func<Task> update, List<Exception> failures, CancellationToken cancel)
+	{
+		try
+		{
+			await update().ConfigureAwait(false);
+		}
+		catch (Exception exception) when (!cancel.IsCancellationRequested)
+		{
+			failures.Add(exception);
 		}
 	}
 }
